The match harness reads events and prints a long state line after each one. The only way to check a scripted session is to diff all of its output against a saved copy, so any unrelated change to the line breaks every script. I want input scripts to be able to state what they expect, one field at a time, such as the score, the text, the turn or the slider label. Each check should say ok or what differed, and the run should end with a count of checks and a failing exit code when any check failed. Output of sessions without checks stays exactly as it is.

Today Main reads a line, takes the positions of the movable objects, echoes the line after "> ", and hands it to Play. If Play returns false it prints "cannot read this line: skipped". If a level was loaded it rebuilds the match. Otherwise it prints Estado(antes), and for slider and mouse lines it appends a slider label or a window direction. Estado builds the whole line in one string.Format with ten positional arguments: text in quotes, score as local-visitor, turn, frozen, moved, ball, confetti, sounds and crowd to two decimals.

That output suits a person reading it. It does not suit a script that wants to check one thing. Nothing in the input language can state an expectation. A script that only cares about the score still has to match turn, frozen, moved, sounds and crowd. The format call also gives no handle on single values, because by the time a value reaches Main it has been folded into one string. To check one field, the harness would have to parse its own output back apart on " | ", and that breaks when the goal text or a moved list contains those characters.

So the root of the work is to keep the fields as fields until the last moment. I want a method, Campos, that returns the ordered list of name and value pairs. Each value is exactly what the line shows after the name, and the text keeps its quotes. Estado becomes Linea over Campos, and Linea joins "  " with name, space and value, parted by " | ". I check this against the old format string piece by piece. "text \"{0}\"" becomes the name text plus the quoted value. "score {1}-{2}" becomes score plus local, a dash and visitor. An empty turn still prints "turn " followed by " | ". Crowd uses Average().ToString("0.00", InvariantCulture), which is what {9:0.00} under the invariant culture gave. The line is identical character for character. The arguments also run in the same order: each string.Join was already evaluated eagerly in the format's argument list, and the Average that throws when no fan exists still comes last. So the same exception comes at the same point. Estado stays public with the same signature.

The slider and window extras are appended in Main, and they have to become fields too so they can be checked. The slider value is the label text, so "slider" plus a space plus the text prints as before. The window one is awkward because the old label "window faces" has two words. I make the field name window and the value "faces (x, z)". The printed line is still "window faces (0.00, 1.00)", and the check rule stays simple: the value is whatever the line shows after the name.

The check itself is a line starting with expect, followed by a field name and the expected words. I handle it in Main, not in Play. Play drives the scene and steps frames, and tests call it directly. A check must play nothing and step no frame, otherwise checking would change what it checks. Play keeps returning false for an expect line through its default branch, so tests that drive Play see no difference. I only mend the comment there to say that expect lines are handled before Play and never reach it from the input loop.

The check compares against the state printed last, which Main now keeps in ultimo. It is null before the first event, because Empezar prints only the stands line. It goes back to null after a level load, because that branch prints no state for the new scene. A skipped line does nothing to the scene, since Play's guards all return before any input is pressed or any frame stepped. So ultimo is left as it was. A check with no state says so and counts as failed, so a script cannot pass by checking nothing. An unknown field name also fails, with the field named, so that a typo such as expect scor is not silently ignored. A window check after a non-mouse line fails the same way, because that field only exists on mouse lines. A bare expect with no field is unreadable and gets the usual skipped message, and it is not counted.

Comparing words rather than raw strings matters because Main splits the line on spaces and drops empty entries, just as Play does. The expected value therefore arrives as the words joined by single spaces. Palabras applies the same collapsing to the actual value, so a goal text with a double space or a moved list with its "; " separators compares fairly. An expect with nothing after the field name yields the empty string. That matches an empty field, so expect moved holds when nothing moved and expect turn holds when no turn marker is active. In the failure message I write empty for an empty side, so that "turn is , expected" does not appear.

When the input ends, Main prints "checks: N passed, M failed", but only if at least one check ran. Sessions without expect lines therefore keep their output unchanged, which was the promise in the task. If any check failed, Environment.ExitCode becomes 1, so a script runner can use the process result without reading output. Environment comes from System, which the file already imports. The tuple list type needs nothing new either, because the file already uses C# 7 features such as the inline out variable in Play.

Here is an example with a slider. Under the present code, "slider 0.456" prints the state line ending in " | slider 46%", since UpdateLabel(0.456f) gives 46% as the tests assert. Then "expect slider 46%" falls through Play's default and prints "cannot read this line: skipped". Under the new code the slider line prints the same. The expect line prints "  ok", and the end of input prints "checks: 1 passed, 0 failed". If the script says "expect slider 45%" instead, the line reads "  FAILED: slider is 46%, expected 45%", the count shows one failure, and the exit code is 1.

Here is a second example with the score. After a goal line whose printed state shows score 1-0, "expect score 1-0" prints "  ok" and "expect score 0-0" prints "  FAILED: score is 1-0, expected 0-0". For text the quotes are part of the value, so the check is expect text "FULL TIME". That follows the rule of copying what the line shows.

I considered letting expect read the scene fresh instead of the last printed state. That would need positions from before some event to compute moved, and it would make a check mean something different from the line right above it. Checking the printed state keeps the output and the checks in agreement. I also considered a separate file or argument for expectations. But the two arguments already set the kits, with any other count falling back to the defaults, and inline checks keep each expectation next to the event it follows.

Several comments need mending so they stay true. The header gains two sentences, one about expect lines and one about the summary. Lugar's note says Campos, not Estado, now compares the place strings. The doc on Estado moves to Campos with a note about the quoted text, and Estado's own doc describes the joined line.

A test should pin down a few things. Estado's output for a built match must not change. A check passes and fails as described, and a check after a level load reports that there is no state. Output without checks gains no summary line. A failing check must set the exit code.

@@ -1,6 +1,10 @@
 // Does Unity's part for the match scene. It builds the scene as the Unity scene would
 // hold it, on the stand-in in stubs/, then reads the host's events, one a line, from standard
-// input and after each prints what a player would see.
+// input and after each prints what a player would see. A line starting with expect is no event:
+// it checks one field of the state printed last, as in expect score 1-0 or expect slider 46%,
+// against the words that field shows after its name, and prints ok or FAILED with what differs.
+// When the input ends a line counts the checks, if there were any, and the exit code is 1 when
+// any of them failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -156,7 +160,9 @@
 		string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] n = w.Skip (1).Select (s => float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray ();
 		bool numeros = !n.Any (float.IsNaN);
-		// An empty line selects the empty string and falls to default, so it is not read.
+		// An empty line selects the empty string and falls to default, so it is not read. expect
+		// lines fall to default too; Main checks them before Play, so from the input they never
+		// reach it.
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "swipe":
 			// The chapa index is truncated, so swipe 4.7 0 80 flicks chapa 4.
@@ -224,7 +230,7 @@
 	}
 
 	/// <summary>
-	/// Only x and z, each to two decimals: (1.234, 0.5, -3.456) gives "(1.23, -3.46)". Estado
+	/// Only x and z, each to two decimals: (1.234, 0.5, -3.456) gives "(1.23, -3.46)". Campos
 	/// compares these strings, so a move that leaves them unchanged is not reported.
 	/// </summary>
 	static string Lugar (Vector3 v) {
@@ -245,13 +251,14 @@
 	}
 
 	/// <summary>
-	/// Builds one line of what a player sees after an event. It gives the distinct tags of active
-	/// UITurno children as the turn and the indices with constraints other than None as frozen. It
-	/// reports as moved each object missing from antes or whose place string changed, and names the
-	/// sources that are playing. It averages the Animator speed of both stands, which throws when
-	/// no fan is in the scene.
-	/// </summary>
-	public string Estado (Dictionary<GameObject, Vector3> antes) {
+	/// The fields of what a player sees after an event, in the order they are printed, each with
+	/// its value as the state line shows it. It gives the distinct tags of active UITurno children
+	/// as the turn and the indices with constraints other than None as frozen. It reports as moved
+	/// each object missing from antes or whose place string changed, and names the sources that are
+	/// playing. It averages the Animator speed of both stands, which throws when no fan is in the
+	/// scene. The text keeps its quotes, so a check reads expect text "FULL TIME".
+	/// </summary>
+	public List<(string campo, string valor)> Campos (Dictionary<GameObject, Vector3> antes) {
 		List<GameObject> moviles = Moviles (), chapas = moviles.Take (8).ToList ();
 		IEnumerable<string> turno = chapas.SelectMany (c => c.transform.Cast<Transform> ())
 			.Where (t => t.tag.StartsWith ("UITurno") && t.gameObject.activeSelf).Select (t => t.tag).Distinct ();
@@ -260,11 +267,52 @@
 			.Select (g => g.name + " " + Lugar (g.transform.position));
 		IEnumerable<string> sounds = new[] { "VariablesGlobales", "SFXGoal", "SFXFin" }.Where (s => GameObject.Find (s).GetComponent<AudioSource> ().isPlaying);
 		float[] speeds = GameObject.FindGameObjectsWithTag ("Publico").Concat (GameObject.FindGameObjectsWithTag ("PublicoLat")).Select (f => f.GetComponent<Animator> ().speed).ToArray ();
-		return string.Format (CultureInfo.InvariantCulture,
-			"  text \"{0}\" | score {1}-{2} | turn {3} | frozen {4} | moved {5} | ball {6} | confetti {7} | sounds {8} | crowd {9:0.00}",
-			gm.m_GoalText.text, gm.m_MarcadorLocal.text, gm.m_MarcadorVisitor.text, string.Join (",", turno),
-			string.Join (",", frozen), string.Join ("; ", moved), balon.activeSelf ? "shown" : "hidden",
-			gm.Confeti.enableEmission ? "on" : "off", string.Join (",", sounds), speeds.Average ());
+		return new List<(string campo, string valor)> {
+			("text", "\"" + gm.m_GoalText.text + "\""),
+			("score", gm.m_MarcadorLocal.text + "-" + gm.m_MarcadorVisitor.text),
+			("turn", string.Join (",", turno)),
+			("frozen", string.Join (",", frozen)),
+			("moved", string.Join ("; ", moved)),
+			("ball", balon.activeSelf ? "shown" : "hidden"),
+			("confetti", gm.Confeti.enableEmission ? "on" : "off"),
+			("sounds", string.Join (",", sounds)),
+			("crowd", speeds.Average ().ToString ("0.00", CultureInfo.InvariantCulture)),
+		};
+	}
+
+	/// <summary>
+	/// One line of what a player sees after an event: two spaces, then each field's name and value
+	/// parted by " | ", as in   text "" | score 0-0 | turn ... | crowd 1.00.
+	/// </summary>
+	public string Estado (Dictionary<GameObject, Vector3> antes) {
+		return Linea (Campos (antes));
+	}
+
+	static string Linea (IEnumerable<(string campo, string valor)> campos) {
+		return "  " + string.Join (" | ", campos.Select (c => c.campo + " " + c.valor));
+	}
+
+	// Collapses runs of spaces and drops those at the ends, so a check reads words as Play does.
+	static string Palabras (string s) {
+		return string.Join (" ", s.Split (' ', StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Checks one field of the state printed last against the words given after its name. Null when
+	/// it holds, otherwise why not: expect score 1-0 against a state showing 0-0 gives
+	/// "score is 0-0, expected 1-0". An empty value matches an empty field, so expect moved holds
+	/// when nothing moved. A missing state or an unknown field fails too, so a typo never passes.
+	/// </summary>
+	static string Comprobar (List<(string campo, string valor)> estado, string campo, string esperado) {
+		if (estado == null)
+			return "no state has been printed for this match yet";
+		List<string> valores = estado.Where (c => c.campo == campo).Select (c => c.valor).ToList ();
+		if (valores.Count == 0)
+			return "the last state has no field " + campo;
+		string visto = Palabras (valores[0]), buscado = Palabras (esperado);
+		if (visto == buscado)
+			return null;
+		return campo + " is " + (visto == "" ? "empty" : visto) + ", expected " + (buscado == "" ? "empty" : buscado);
 	}
 
 	// Builds the match and says, once, how many fans show each team's colours.
@@ -278,23 +326,54 @@
 		// Exactly two arguments set both kits; any other count falls back to Icon4 and Icon5.
 		string kit1 = args.Length == 2 ? args[0] : "Icon4", kit2 = args.Length == 2 ? args[1] : "Icon5";
 		Partido p = Empezar (kit1, kit2);
+		// The state printed last, which expect lines check. It is null before the first event and
+		// after a level load, while no state line has been printed for the match in play.
+		List<(string campo, string valor)> ultimo = null;
+		int pasadas = 0, fallidas = 0;
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
-			// Positions are taken before each event so that Estado can tell what the event moved.
+			// Positions are taken before each event so that Campos can tell what the event moved.
 			Dictionary<GameObject, Vector3> antes = p.Moviles ().ToDictionary (g => g, g => g.transform.position);
 			Console.WriteLine ("> " + line);
-			if (!p.Play (line)) {
+			string[] w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (w.Length > 0 && w[0] == "expect") {
+				// A check plays nothing and steps no frame, so the state it reads stays the last one.
+				if (w.Length < 2) {
+					Console.WriteLine ("  cannot read this line: skipped");
+				} else {
+					string fallo = Comprobar (ultimo, w[1], string.Join (" ", w.Skip (2)));
+					if (fallo == null) {
+						pasadas++;
+						Console.WriteLine ("  ok");
+					} else {
+						fallidas++;
+						Console.WriteLine ("  FAILED: " + fallo);
+					}
+				}
+			} else if (!p.Play (line)) {
 				Console.WriteLine ("  cannot read this line: skipped");
 			} else if (Host.levelLoaded != null) {
 				Console.WriteLine ("  level " + Host.levelLoaded + " loaded");
 				Host.levelLoaded = null;
 				p = Empezar (kit1, kit2);
+				ultimo = null;
 			} else {
 				// slider lines add the label's text. mouse lines add where the window's forward
-				// axis (0, 0, 1) points after its rotation, given as x and z.
-				Console.WriteLine (p.Estado (antes) + (line.StartsWith ("slider") ? " | slider " + p.slider.GetComponent<Text> ().text : "")
-					+ (line.StartsWith ("mouse") ? " | window faces " + Lugar (p.ventana.transform.rotation * new Vector3 (0f, 0f, 1f)) : ""));
+				// axis (0, 0, 1) points after its rotation, given as x and z after the word faces,
+				// so the window field is checked as expect window faces (x, z).
+				ultimo = p.Campos (antes);
+				if (line.StartsWith ("slider"))
+					ultimo.Add (("slider", p.slider.GetComponent<Text> ().text));
+				if (line.StartsWith ("mouse"))
+					ultimo.Add (("window", "faces " + Lugar (p.ventana.transform.rotation * new Vector3 (0f, 0f, 1f))));
+				Console.WriteLine (Linea (ultimo));
 			}
 		}
+		// Only input with checks gets the count, so sessions without them print as before.
+		if (pasadas + fallidas > 0) {
+			Console.WriteLine ("checks: " + pasadas + " passed, " + fallidas + " failed");
+			if (fallidas > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 }
